The topic-filter test builds its single TopicExpression inline with hand-written XML, so checking any other expression means copying that markup. That leaves the filter rules thinly covered. Nothing checks that an alternative ending in //. also passes its own root topic, even though the test's comment says it does. Nothing checks that it reaches more than one level down, or that an alternative without //. refuses the parent of the topic it names. I want a simple way to get a filtered subscriber for any expression, and cases that pin down these rules.

Today the topic-filter test creates an XmlDocument and loads a wsnt:TopicExpression string with the ConcreteSet dialect and the expression "tns1:PTZController/PTZPresets/Invoked|tns1:EventBuffer//.". It wraps the document element in a FilterType and hands that to an OnvifSubscriber with a one-minute lifetime. The namespace, the dialect URI and the expression all sit in one literal. Writing a second filtered subscriber would mean repeating that whole literal with only the text content changed. This is probably why there is only one expression under test.

The comment above that literal makes claims the assertions do not fully back. It says EventBuffer//. "passes EventBuffer and what lies under it". Yet the only EventBuffer topic checked is tns1:EventBuffer/Begin, one level down. The root topic itself is never sent through FilterNotification. Nothing deeper than one level is tried either, and a first alternative that "passes only PTZPresets/Invoked" is checked only against its sibling Left, not against its parent.

I add a private helper next to Notification that takes the expression text and returns the filtered subscriber. It keeps the exact markup the test uses today: the same wsnt namespace, the same Dialect attribute, and the document's element placed in FilterType.Any. The only part a caller supplies is the text content. I considered building the element with CreateElement and SetAttribute so arbitrary text is escaped. But that changes how the namespace declaration appears in the DOM, and the filter code might read the element in a way that notices. Loading the same literal with the expression interpolated keeps the input identical to what the filter already accepts. The expressions in these tests hold no XML special characters. I say in the helper's comment that the text goes in as written.

The existing test then obtains its filtered subscriber from the helper with the same expression. Every assertion it has stays. I add one: tns1:EventBuffer passes. That is the root-topic half of the comment that was never checked. I also mend the comment so it no longer names a dialect the test no longer writes out. The unfiltered subscriber is still built directly with a null filter, as before.

A new fact covers a single alternative on its own. With "tns1:PTZController//.", three topics should pass: tns1:PTZController, tns1:PTZController/PTZPresets and tns1:PTZController/PTZPresets/Left. The last is two levels below the root. tns1:Device/Trigger/Relay should be refused. With "tns1:PTZController/PTZPresets/Invoked", which has no //., Invoked should pass. PTZPresets, its parent, and Left, its sibling, should both be refused. For example, Notification("tns1:PTZController/PTZPresets/Left") is refused by the two-alternative filter in the existing test. Under the new single "tns1:PTZController//." filter it is expected to pass, because it lies under that root. This pins down that //. matches by position in the tree and not by the last segment.

Edge cases matter for what the assertions can claim. No case tests a topic that merely shares a textual prefix with the root, such as a longer segment name. I have nothing in the current lines that states how that is handled, and the test should not invent the rule. Likewise, no case checks how a whole-tree alternative combines with others beyond what the existing test already checks.

Like the other subscription tests, the new fact constructs an OnvifSubscriptionManager first, probably so the static state the filter relies on is set up. It disposes both subscribers through using blocks. It clears OnvifSubscriptionManager.Subscribers at the end, because that list is shared by every test in the process. Without the clear, subscribers left from this fact could leak into the properties-only pull test.

No production code changes. No existing check is dropped or loosened, and the digest and event tests are untouched. The helper is private, so nothing outside the class depends on it.

@@ -101,25 +101,56 @@
             return new NotificationMessageHolderType { Topic = new TopicExpressionType { Any = new XmlNode[] { document.CreateTextNode(topic) } } };
         }
 
+        /// <summary>A subscriber for one minute whose filter is a ConcreteSet TopicExpression with the text given.</summary>
+        private static OnvifSubscriber FilteredSubscriber(string expression)
+        {
+            var document = new XmlDocument();
+            // The expression goes into the element's text as written, so it must hold no XML
+            // special characters; | and //. reach the filter unchanged.
+            document.LoadXml($"<wsnt:TopicExpression xmlns:wsnt=\"http://docs.oasis-open.org/wsn/b-2\" Dialect=\"http://www.onvif.org/ver10/tev/topicExpression/ConcreteSet\">{expression}</wsnt:TopicExpression>");
+            return new OnvifSubscriber(new FilterType { Any = new[] { document.DocumentElement } }, TimeSpan.FromMinutes(1), null);
+        }
+
         [Fact]
         public void TopicFilters_PassOnlyTopicsUnderAnAlternative()
         {
             new OnvifSubscriptionManager();
-            var document = new XmlDocument();
-            // ConcreteSet dialect with two alternatives split by |. The first passes only
-            // PTZPresets/Invoked. The second, EventBuffer//., passes EventBuffer and what lies
-            // under it, so EventBuffer/Begin passes and PTZPresets/Left does not.
-            document.LoadXml("<wsnt:TopicExpression xmlns:wsnt=\"http://docs.oasis-open.org/wsn/b-2\" Dialect=\"http://www.onvif.org/ver10/tev/topicExpression/ConcreteSet\">tns1:PTZController/PTZPresets/Invoked|tns1:EventBuffer//.</wsnt:TopicExpression>");
-            using (var filtered = new OnvifSubscriber(new FilterType { Any = new[] { document.DocumentElement } }, TimeSpan.FromMinutes(1), null))
+            // Two alternatives split by |. The first passes only PTZPresets/Invoked. The second,
+            // EventBuffer//., passes EventBuffer and what lies under it, so EventBuffer itself
+            // and EventBuffer/Begin pass and PTZPresets/Left does not.
+            using (var filtered = FilteredSubscriber("tns1:PTZController/PTZPresets/Invoked|tns1:EventBuffer//."))
             using (var unfiltered = new OnvifSubscriber(null, TimeSpan.FromMinutes(1), null))
             {
                 Assert.True(OnvifSubscriptionManager.FilterNotification(filtered, Notification("tns1:PTZController/PTZPresets/Invoked")));
                 Assert.True(OnvifSubscriptionManager.FilterNotification(filtered, Notification("tns1:EventBuffer/Begin")));
+                Assert.True(OnvifSubscriptionManager.FilterNotification(filtered, Notification("tns1:EventBuffer")));
                 Assert.False(OnvifSubscriptionManager.FilterNotification(filtered, Notification("tns1:PTZController/PTZPresets/Left")));
                 // A notification with no Topic is refused by a filtered subscriber.
                 Assert.False(OnvifSubscriptionManager.FilterNotification(filtered, new NotificationMessageHolderType()));
                 // A subscriber built with a null filter passes a topic the filter above refuses.
                 Assert.True(OnvifSubscriptionManager.FilterNotification(unfiltered, Notification("tns1:PTZController/PTZPresets/Left")));
+            }
+            OnvifSubscriptionManager.Subscribers.Clear();
+        }
+
+        [Fact]
+        public void TopicFilters_DescendantAlternativeReachesEveryLevelBelowItsRoot()
+        {
+            new OnvifSubscriptionManager();
+            // A single alternative with //. on the controller's root: the root itself and topics
+            // one and two levels below it pass, while a topic under another root does not.
+            using (var tree = FilteredSubscriber("tns1:PTZController//."))
+            using (var exact = FilteredSubscriber("tns1:PTZController/PTZPresets/Invoked"))
+            {
+                Assert.True(OnvifSubscriptionManager.FilterNotification(tree, Notification("tns1:PTZController")));
+                Assert.True(OnvifSubscriptionManager.FilterNotification(tree, Notification("tns1:PTZController/PTZPresets")));
+                Assert.True(OnvifSubscriptionManager.FilterNotification(tree, Notification("tns1:PTZController/PTZPresets/Left")));
+                Assert.False(OnvifSubscriptionManager.FilterNotification(tree, Notification("tns1:Device/Trigger/Relay")));
+                // Without //. the alternative passes only the topic it names, not its parent or
+                // a sibling.
+                Assert.True(OnvifSubscriptionManager.FilterNotification(exact, Notification("tns1:PTZController/PTZPresets/Invoked")));
+                Assert.False(OnvifSubscriptionManager.FilterNotification(exact, Notification("tns1:PTZController/PTZPresets")));
+                Assert.False(OnvifSubscriptionManager.FilterNotification(exact, Notification("tns1:PTZController/PTZPresets/Left")));
             }
             OnvifSubscriptionManager.Subscribers.Clear();
         }
